One badly written period line in Infodoc sick-leave text makes the whole sick-leave export fail. The free-text periods are parsed strictly. A date that does not parse, a range whose hyphen sits after the comma, or a percent whose % sign is cut away by the slash rule each raises an exception out of `GetSickLeaveData`. The caller then gets no data for any patient.

Such a line should instead add no period. The other lines of the same text, and all other rows, should still be read with today's rules. Well-formed lines must give exactly the same results as now.

In the Infodoc branch, each raw row's `Type` text is split on CRLF into lines. Every line is then checked inside the `for` loop. A line is considered only when it contains a hyphen and a comma, and it adds a period only when it also contains a % sign.

The date range is the text before the first comma. The percent text is the part after that comma, with anything from a slash onwards dropped, and any text containing "Aktiv" replaced by "100%". The two dates come from `Convert.ToDateTime` on the first two hyphen-separated pieces, using the nb-NO culture. The percent is the text before the first % sign, with spaces removed.

The existing comment already admits that a parse failure throws and that the exception goes to the caller. The method's only handler is a bare `throw`, so one bad line ends the whole call. The Infodoc text is typed by hand, so this is a real risk.

Several ordinary inputs hit this path, not only unparseable dates. The checks for hyphen, comma and % look at the whole line, but the code that uses them looks only at parts of it.

Take "01.03.2020, 50 % - see note". It has a hyphen, a comma and a % sign. Its date text "01.03.2020" has no hyphen, so `Split('-')[1]` throws an `IndexOutOfRangeException`.

Take "01.03.2020-15.03.2020, 50 /gradert %". The percent text " 50 /gradert %" is cut at the slash to " 50 ", which has no % sign. `IndexOf("%")` then returns -1, and `Substring(0, -1)` throws.

A line with a hyphen, a comma and % but no readable end date, such as "01.03.2020-, 50 %", fails inside `Convert.ToDateTime` with a format error. Today each of these kills the export. With the change, each adds no period, and the rest of the row is processed normally.

I keep the output unchanged for every line that parses today. I move the per-line logic into a private static helper, `TryParseInfodocPeriod`. It returns a bool and hands back the from date, the to date and the percent text through out parameters. The loop then only adds to the three parallel lists when the helper returns true. This keeps `fromDates`, `toDates` and `percentages` in step, because either all three get an entry or none does.

Inside the helper, the rules keep today's order. First the whole line must contain a hyphen, a comma and a %. The first comma part must split on '-' into at least two pieces. The second comma part is cut at the slash, and "Aktiv" becomes "100%".

Then the helper checks that a % sign is still present after the cut. Both dates go through `DateTime.TryParse` with the same culture and `DateTimeStyles.None`. `Convert.ToDateTime(string, IFormatProvider)` is effectively `DateTime.Parse` with that provider, so anything accepted today is still accepted and yields the same value. The percent is still `Substring(0, index).Replace(" ", "")`.

One alternative the code suggests is wrapping the current loop body in a try/catch per line. I prefer explicit checks. A catch-all would also swallow errors I have not thought about. It would turn an unexpected bug into a silently missing period. It also relies on exceptions for what is really routine input validation.

A second alternative is to catch at the row level and drop the whole row. That would lose the good periods on the same row, and the row's diagnosis and signature with them. That is worse than skipping one line.

I also do not add a new column to report skipped lines. The output schema is built once for every EPR system, and other code probably iterates those columns. A new column would be a visible change that this task does not ask for.

The helper leaves its out values meaningless when it returns false. A first date may already be parsed when the second fails, so the doc comment says to ignore the outputs on false rather than promising defaults. The loop respects that by touching the lists only on true.

A line whose percent text is just "%" still yields an empty percent string, as it does today. I deliberately do not tighten that, because it would change results for lines that parse now.

Lines without a % sign, or without a hyphen or comma, are still skipped exactly as before. The helper simply returns false earlier. The three-period cap further down, and the DBNull period columns when nothing was accepted, are unaffected. They only depend on the list counts.

Comments need mending in a few places. The comment inside the loop that says a parse failure throws becomes false, so it goes away. Its worked example and the rules move into the helper, where they stay true.

The file's header comment and the summary on `GetSickLeaveData` describe what the call does. I add one sentence to each saying that an unreadable Infodoc period line is skipped instead of failing the call. Callers can notice this change, since exceptions they saw before no longer occur.

The culture is still created inside the loop over rows and passed into the helper. That avoids widening the change.

A test should pin down several cases. "01.03.2020-15.03.2020, 50 %" must still give 1 March 2020, 15 March 2020 and "50". "01.03.2020-15.03.2020, Aktiv" has no % in the line, so it gives no period, as today. "01.03.2020-15.03.2020, Aktiv %" gives "100".

The three failure examples above must return false instead of throwing. A `Type` text that mixes one bad line between two good ones must give a row with From1/To1 and From2/To2 taken from the two good lines, in order.

One more case is worth covering: a line ending in a slash-separated remark after a valid % sign, such as "01.03.2020-15.03.2020, 40 %/notat". Today this gives "40", and it must still give "40".

@@ -4,7 +4,8 @@
  * into that system's column names and literal dates. It then runs its query through
  * OleDBRelated.GetOleDbData on the OLE DB connection, opening it first if it is closed, and yields
  * a raw table whose aliases share one set of names. The Infodoc branch also reshapes its rows in
- * memory, parsing free-text periods and splitting diagnoses into code and text. A final loop then
+ * memory, parsing free-text periods and splitting diagnoses into code and text; a period line that
+ * cannot be read is skipped rather than failing the whole call. A final loop then
  * copies every raw row into the output table, mapping user IDs to initials through dtUsers and
  * formatting dates as text.
  */
@@ -25,7 +26,8 @@
         /// PatientID and CareProviderID are SQL condition fragments, not values: an empty string
         /// means no filter, and anything else is ANDed into the query once its placeholder words
         /// are swapped for real column names. If EPRsystem matches no branch, the added table stays
-        /// empty.
+        /// empty. An Infodoc period line whose range, dates or percent cannot be read adds no period
+        /// instead of throwing, and the other lines and rows are still read.
         /// </summary>
         public static DataSet GetSickLeaveData(Enumerations.EPRtypes EPRsystem, string PatientID, string CareProviderID, DateTime FromDate, DateTime ToDate, string Argument, OleDbConnection connOleDb, OdbcConnection connOdbc, DataSet EPRtables)
         {
@@ -154,41 +156,17 @@
 
                             for (int i = 0; i < sickLeaves.Length; i++)
                             {
-                                // Need a date and a percent (%)
-                                if (sickLeaves[i].Contains("-") && sickLeaves[i].Contains(","))
+                                // A line that cannot be read adds no period, and the remaining
+                                // lines of the same text are still used.
+                                DateTime fromDate;
+                                DateTime toDate;
+                                string percentageLeave;
+                                if (TryParseInfodocPeriod(sickLeaves[i], cultureInfo, out fromDate, out toDate, out percentageLeave))
                                 {
-                                    // The date range is the text before the first comma.
-                                    string sickLeaveDates = sickLeaves[i].Split(',')[0];
-
-                                    // Lines that have a hyphen and a comma but no % are skipped
-                                    // and add no period.
-                                    if (sickLeaves[i].Contains("%"))
-                                    {
-                                        // This is the percentage
-                                        string sickLeavePercents = sickLeaves[i].Split(',')[1];
-
-                                        // Only the text before a slash is kept.
-                                        if (sickLeavePercents.Contains("/")) sickLeavePercents = sickLeavePercents.Split('/')[0];
-                                        // Any percent text containing Aktiv is treated as 100
-                                        // percent.
-                                        if (sickLeavePercents.Contains("Aktiv")) sickLeavePercents = "100%";
-
-                                        // The range is split on every hyphen and the first two
-                                        // parts are used. A parse failure throws, and the
-                                        // exception is passed on to the caller.
-                                        DateTime fromDate = System.Convert.ToDateTime(sickLeaveDates.Split('-')[0], cultureInfo);
-                                        DateTime toDate = System.Convert.ToDateTime(sickLeaveDates.Split('-')[1], cultureInfo);
-                                        // Worked example: the line "01.03.2020-15.03.2020, 50 %"
-                                        // gives a start of 1 March and an end of 15 March. Its
-                                        // percent text " 50 %" is cut before the % sign and
-                                        // stripped of spaces, leaving "50".
-                                        string percentageLeave = sickLeavePercents.Substring(0, sickLeavePercents.IndexOf("%")).Replace(" ", "");
-
-                                        fromDates.Add(fromDate);
-                                        toDates.Add(toDate);
-                                        percentages.Add(percentageLeave);
-                                    }
-                                }       
+                                    fromDates.Add(fromDate);
+                                    toDates.Add(toDate);
+                                    percentages.Add(percentageLeave);
+                                }
                             }
                         }
 
@@ -460,5 +438,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one line of Infodoc sick-leave text into a period. Returns false when the line
+        /// cannot be read; the out values must then be ignored. Worked example: the line
+        /// "01.03.2020-15.03.2020, 50 %" gives a start of 1 March, an end of 15 March and the
+        /// percent "50".
+        /// </summary>
+        private static bool TryParseInfodocPeriod(string line, System.Globalization.CultureInfo cultureInfo, out DateTime fromDate, out DateTime toDate, out string percentage)
+        {
+            fromDate = DateTime.MinValue;
+            toDate = DateTime.MinValue;
+            percentage = "";
+
+            // Need a date and a percent (%). Lines that have a hyphen and a comma but no % are
+            // skipped and add no period.
+            if (!line.Contains("-") || !line.Contains(",") || !line.Contains("%")) return false;
+
+            // The date range is the text before the first comma, and it must itself hold a hyphen.
+            string[] lineParts = line.Split(',');
+            string[] rangeParts = lineParts[0].Split('-');
+            if (rangeParts.Length < 2) return false;
+
+            // This is the percentage
+            string sickLeavePercents = lineParts[1];
+            // Only the text before a slash is kept.
+            if (sickLeavePercents.Contains("/")) sickLeavePercents = sickLeavePercents.Split('/')[0];
+            // Any percent text containing Aktiv is treated as 100 percent.
+            if (sickLeavePercents.Contains("Aktiv")) sickLeavePercents = "100%";
+            // The % sign must still be there after the slash cut.
+            int percentIndex = sickLeavePercents.IndexOf("%");
+            if (percentIndex < 0) return false;
+
+            // The range is split on every hyphen and the first two parts are used. A date that
+            // cannot be read skips the line instead of throwing.
+            if (!DateTime.TryParse(rangeParts[0], cultureInfo, System.Globalization.DateTimeStyles.None, out fromDate)) return false;
+            if (!DateTime.TryParse(rangeParts[1], cultureInfo, System.Globalization.DateTimeStyles.None, out toDate)) return false;
+
+            // The percent text is cut before the % sign and stripped of spaces.
+            percentage = sickLeavePercents.Substring(0, percentIndex).Replace(" ", "");
+            return true;
+        }
     }
 }
